Setting a link parameter control's Tag in the forms designer stores a string, such as the name of a link type. The LinkParameter property then fails with an invalid cast, because it only accepts a boxed link type. Both forms should be accepted.

The LinkParameter getter passes `(LinkParameterType)Tag` straight to `Interface.CreateLinkParameter`. That unboxing cast works only if Tag holds a boxed `LinkParameterType`, or a boxed value of the enum's underlying type. The class comment tells users to set the link type through the Tag property. But the designer edits Tag as text, so a Tag set there is a string, and any string makes the cast throw InvalidCastException. For `ExternalRadioControl` and other subclasses, a control set up the documented way breaks as soon as `RtkSurveyControl` reads `_linkParameterControl.LinkParameter`.

I want to resolve the link type in a small private helper and keep the getter a one-liner. If Tag is a string, the helper parses it with `System.Enum.Parse(typeof(LinkParameterType), name.Trim(), true)`. Otherwise it falls back to the cast used today. I could instead make subclasses set Tag to the enum in code. That would leave the documented designer route broken and push the work onto every sibling control, so the fix belongs here. I fully qualify `System.Enum` because the file has no `using System;`, which avoids adding an import for one call.

Take a string Tag holding a member's name, in any letter case and possibly with stray spaces. Today it throws InvalidCastException. With the helper it returns that member and the parameter is created. A numeric string such as "1" also throws today, and with the helper it becomes the enum value 1, because Enum.Parse accepts numeric text. A boxed `LinkParameterType` goes through the same cast as now, so code that already sets the enum keeps getting the same result. A null Tag still throws NullReferenceException from the unboxing, exactly as now. A string that names no member throws ArgumentException from Enum.Parse. This is clearer than a cast failure and is not silently mapped to a default type.

The doc comment on LinkParameter should say that both forms of Tag are accepted. Tests should cover four cases: a boxed enum, an exact name, a differently cased name with surrounding spaces, and an unknown name that must throw.

@@ -68,10 +68,11 @@
 
         /// <summary>
         /// Link parameter of the link type held in <see cref="Control.Tag"/>.
+        /// The tag may hold a <see cref="LinkParameterType"/> value or its name as set in the designer.
         /// </summary>
         public virtual ILinkParameter LinkParameter
         {
-            get { return Interface.CreateLinkParameter((LinkParameterType)Tag); }
+            get { return Interface.CreateLinkParameter(GetLinkType()); }
         }
 
         /// <summary>
@@ -114,5 +115,19 @@
             ControlStatusUpdate = null;
             Interface = null;
         }
+
+        /// <summary>
+        /// Reads the link type from <see cref="Control.Tag"/>, accepting either the enum value or its name.
+        /// </summary>
+        private LinkParameterType GetLinkType()
+        {
+            var name = Tag as string;
+            if (name != null)
+            {
+                return (LinkParameterType)System.Enum.Parse(typeof(LinkParameterType), name.Trim(), true);
+            }
+
+            return (LinkParameterType)Tag;
+        }
     }
 }
